On the factory panel, the highlighted selector button and the index that the Set buttons send can disagree. Before any selector is clicked, Set sends index 0 although the control has highlighted nothing. Clicking a selector whose Tag is not an integer highlights it but sends 0, and one without a Tag throws.

The highlight should always show what Set will send. At start, the selector standing for 0 should be highlighted and the others white. Clicking a selector without a usable index should leave the current selection alone. With nothing selected, Set should send nothing.

The control keeps two records of one fact. The operator sees the choice as the light blue button, while the Set handlers read it from _selected. Nothing ties the two together, and in this panel that matters, because SnmpFactoryTable.SetClick receives the stored index and presumably writes something to a device with it. If the colour says one entry and the integer says another, the operator writes to the wrong entry without any sign of it.

The first gap is at start. The constructor sets _selected to 0 and fills _buttons, but colours nothing. The comment there even says that a Set click made first sends 0. So the very first SetReal_Click on a fresh panel calls SetClick with index 0 and mode 0, while the code has marked no selector as chosen. The markup may give one button a starting colour of its own, but nothing here makes that colour follow the index.

The second gap is in Click1_Click. The loop paints the clicked button light blue and then calls int.TryParse with _selected itself as the out argument, ignoring the result. A failed TryParse writes 0 to its out argument, so a bad Tag does not merely fail to select; it replaces a good selection with entry 0. The button lights up all the same, which makes the failure look like success. A missing Tag is different again: item.Tag.ToString() throws a null reference exception, and by then the first pass of the loop has already changed some colours.

Two examples make this concrete. Suppose the selector with Tag "2" is highlighted and the operator clicks one whose Tag is "A". Today the second button turns light blue, _selected becomes 0, and SetDummy_Click sends index 0 with mode 1. With the new behaviour the click has no effect: "2" stays light blue, _selected stays 2, and the same Set click sends 2 with mode 1. An ordinary click on Tag "3" gives the same outcome before and after: that button is light blue, the others are white, and the index is 3.

The cure is to have one place that changes both records together. SelectButton turns the other buttons white, highlights the chosen one and stores its index, and nothing else assigns _selected. A small reader, TryGetIndex, decides beforehand whether a button stands for an index at all. It treats a missing Tag and a Tag that is not an integer alike, as having none. Click1_Click asks it first and returns before touching any colour when the answer is no.

For the start state I keep 0 as the starting index, since that is what Set sends today, and look for the button whose Tag reads as 0. If there is one, it is selected through the same method a click uses. Simply selecting Click1 is tempting, but it would quietly assume that the first button carries index 0. If its Tag were "1", the first Set would start sending 1 instead of 0, and that is a change nobody wants hidden in a fix like this. Searching by value keeps the number that is sent and only makes it visible.

That search can come up empty, for instance if the Tags run from 1 to 4. In that case 0 belongs to no selector, and sending it would be exactly the mismatch I want to remove. So the field becomes a nullable integer, with null meaning that nothing is selected, and each Set handler returns early while it is null. I prefer null to a marker such as -1, because a Tag of "-1" parses as an integer and is passed on today; borrowing a real integer as a marker would confuse the two.

The guard sits in each of the four Set handlers instead of in a shared sender that takes the mode. The existing calls pass literal mode codes, and an integer literal can convert to a narrower parameter type where an int variable cannot. Keeping the literals at the call sites means I need no assumption about how SetClick declares its third parameter. It costs four short lines, and the mode codes 1, 0, 2 and 3 stay where the comment about them says they are.

The early return is silent, in the same way that the click handler already returns silently when its sender is not a button. I considered a message box, but no selector is highlighted at that moment, so the panel already shows why nothing happens. A new text on screen would be a further change in behaviour that the problem does not call for. The same reasoning applies to an unusable selector: it stays unlit, which is the honest picture.

There is one visible difference at start beyond the highlight itself. Selecting the button for 0 also turns the other three white, where until now they keep whatever background the markup gives them until the first click. That is the look the panel has after any click, so I think it is right for the start state too. The Tags in the markup still have to be checked: if they are bound to data that arrives after construction, the search finds nothing, and Set stays quiet until the operator picks a selector.

The search has to run after InitializeComponent and after the list is filled, because only then do the buttons exist with the Tags set in markup. Calling SelectButton inside a loop over the same list is safe, since it reads the list and never alters it, and the outer loop ends right afterwards. In SelectButton the chosen button gets its colour after the loop, not as a branch within it, so a button that shares the handler without being in _buttons would still be highlighted as it is today. The comments that describe the old start value and the click handler's walk over the list change with the code.

Tests should pin the pairing and not the colours alone. With Tags "0" to "3", a new control shows the "0" selector light blue and the rest white, and each Set handler passes index 0 with its own mode. After a click on "2", all four pass 2. A click on a selector with Tag "A", or with none, changes neither colours nor index and throws nothing. With Tags "1" to "4", no Set call goes out until a selector is clicked, and after that the clicked index goes out. Checking the calls probably needs some stand for SnmpFactoryTable.SetClick, as it is called statically.

@@ -1,7 +1,9 @@
 /*
  * Hosts a factory panel with four selector buttons that work as a one-of-four choice: clicking one
- * highlights it and stores its Tag as the selected index. The four Set handlers pass that index,
- * together with a fixed mode code from 0 to 3, to SnmpFactoryTable.SetClick. Mouse-wheel and
+ * highlights it and stores its Tag as the selected index, so the highlight shows what is sent. The
+ * button whose Tag is 0 is selected at start. The four Set handlers pass the selected index,
+ * together with a fixed mode code from 0 to 3, to SnmpFactoryTable.SetClick, and do nothing while
+ * no button is selected. Mouse-wheel and
  * spinner events are passed to CommandField.OnSpinEvent as an up/down flag.
  */
 using System.Collections.Generic;
@@ -21,23 +23,34 @@
     public partial class UC_CompTable : UserControl
     {
         /// <summary>
-        /// Selector buttons in a fixed order; the click handler walks this list to turn every
-        /// button other than the clicked one white.
+        /// Selector buttons in a fixed order; SelectButton walks this list to turn every button
+        /// other than the selected one white.
         /// </summary>
         private List<Button> _buttons;
-        private int _selected;
+        /// <summary>
+        /// Index of the selected button, or null while none is selected. Only SelectButton sets it.
+        /// </summary>
+        private int? _selected;
 
         public UC_CompTable()
         {
-            // Index zero is used until a selector button is clicked, so a Set click made first
-            // sends 0.
-            _selected = 0;
             InitializeComponent();
             _buttons = new List<Button>();
             _buttons.Add(Click1);
             _buttons.Add(Click2);
             _buttons.Add(Click3);
             _buttons.Add(Click4);
+
+            // Index zero is the start value, so the button that stands for it starts highlighted.
+            foreach (var button in _buttons)
+            {
+                int index;
+                if (TryGetIndex(button, out index) && index == 0)
+                {
+                    SelectButton(button, index);
+                    break;
+                }
+            }
         }
 
         #region User Click
@@ -47,17 +60,36 @@
             var item = sender as Button;
             if (item == null) return;
 
+            // A button without a usable index cannot be selected, so the earlier selection stays.
+            int index;
+            if (!TryGetIndex(item, out index)) return;
+
+            SelectButton(item, index);
+        }
+
+        /// <summary>
+        /// Reads a button's Tag as an index; returns false if it is missing or not an integer.
+        /// </summary>
+        private static bool TryGetIndex(Button button, out int index)
+        {
+            index = 0;
+            return button.Tag != null && int.TryParse(button.Tag.ToString(), out index);
+        }
+
+        /// <summary>
+        /// Highlights the given button, turns the others white and stores the index to send.
+        /// </summary>
+        private void SelectButton(Button selected, int index)
+        {
             foreach (var button in _buttons)
             {
-                if (button != item)
+                if (button != selected)
                 {
                     button.Background = Brushes.White;
                 }
-                item.Background = Brushes.LightBlue;
-                // The clicked button's Tag is read as an integer; if it does not parse, TryParse
-                // sets _selected to 0.
-                int.TryParse(item.Tag.ToString(), out _selected);
             }
+            selected.Background = Brushes.LightBlue;
+            _selected = index;
         }
 
         private void Mouse_Spin(object sender, MouseWheelEventArgs e)
@@ -78,13 +110,17 @@
 
         private void SetDummy_Click(object sender, RoutedEventArgs e)
         {
+            if (!_selected.HasValue) return;
+
             // Mode codes per handler: dummy 1, real 0, dummy DB 2, second real 3.
-            SnmpFactoryTable.SetClick(sender, _selected, 1);
+            SnmpFactoryTable.SetClick(sender, _selected.Value, 1);
         }
 
         private void SetReal_Click(object sender, RoutedEventArgs e)
         {
-            SnmpFactoryTable.SetClick(sender, _selected, 0);
+            if (!_selected.HasValue) return;
+
+            SnmpFactoryTable.SetClick(sender, _selected.Value, 0);
         }
 
         private void Spin_Monitor(object sender, SpinEventArgs e)
@@ -95,12 +131,16 @@
 
         private void SetDummyDB_Click(object sender, RoutedEventArgs e)
         {
-            SnmpFactoryTable.SetClick(sender, _selected, 2);
+            if (!_selected.HasValue) return;
+
+            SnmpFactoryTable.SetClick(sender, _selected.Value, 2);
         }
 
         private void SetReal2_Click(object sender, RoutedEventArgs e)
         {
-            SnmpFactoryTable.SetClick(sender, _selected, 3);
+            if (!_selected.HasValue) return;
+
+            SnmpFactoryTable.SetClick(sender, _selected.Value, 3);
         }
 
 
